Table loading pauses for a frame between readers, but it goes wrong if a data manager is destroyed during one of those pauses. A reader that should still run can be passed over, and loading then fails past the end of the list as if a table were broken. Loading should carry on with exactly the readers still registered, and the reported total should match.

Load takes maxIndex from eventList.Count once, then indexes the live eventList on every turn of the loop, with a `yield return null` between turns. That is only sound if nothing leaves the list during those frames. Managers register readers through _setLoadEvent, and a destroyed manager presumably withdraws its own from the same static list. Every withdrawal shifts the later entries down by one, while index and maxIndex know nothing about it.

Take four readers A, B, C and D. A runs at index 0, and during the following frame A's manager goes away. The list is now B, C, D, so index 1 gives C and B is never called, with no sign of it. D runs at index 2, and index 3 is still below the remembered 4, so eventList[3] throws an out-of-range exception. That access sits inside the try, so the catch treats it as a reader failure although no table is at fault. If B's manager goes instead, no remaining reader is missed, but the same exception ends the run.

I want Load to walk its own copy of the sorted list and, after each frame, drop the waiting entries that eventList no longer holds. Re-reading eventList.Count in the loop condition would stop the exception but would still skip B in the first case. A copy alone would cure the shifting but would call readers on managers that are already destroyed. Only entries after index may be dropped: those already run have to keep their places, or index would point at the wrong reader again. Going from the end backwards makes removal safe while iterating.

With the copy, losing A after it has run leaves B, C and D at indices 1 to 3, reported out of 4 as before. Losing B while it waits leaves A, C, D: the first report is 0 of 4, then C gives 1 of 3 and D gives 2 of 3. The total handed to onLoadData can therefore shrink during a run, which is new for whoever draws the progress, so the comment there should mention it. When nothing is withdrawn, the order, the calls and the reported numbers are the same as today. A reader registered after the copy is made is not picked up by that run; fitting late arrivals into an order that has partly passed is a separate question.

Tests should pin down both cases above, by the readers called and the totals reported, plus the withdrawal of the last waiting reader, where the loop should simply end without entering the catch. One manager owning several readers, destroyed when only some have run, should lose just the rest. A run without withdrawals should still report 0 to 3 of 4, and a reader that really throws should still reach the catch. The comparisons added each frame grow with the number of waiting readers times the number of registered ones, which I accept for a list of table readers during loading.

@@ -66,15 +66,19 @@
             // at 2, is sure to run after them.
             eventList.Sort( ( x, y ) => { return x.orderNum.CompareTo( y.orderNum ); } );
 
-            maxIndex = eventList.Count;
+            // Walk a copy. A manager destroyed during one of the yields below takes its readers out
+            // of eventList, which would shift the readers that are still waiting.
+            List<DataReader> loadList = new List<DataReader>( eventList );
+
+            maxIndex = loadList.Count;
 
             for ( index = 0; index < maxIndex; ++index )
             {
                 try
                 {
-                    if ( eventList[index].del != null )
+                    if ( loadList[index].del != null )
                     {
-                        eventList[index].del( ref progress );
+                        loadList[index].del( ref progress );
                     }
                 }
                 catch( Exception ex )
@@ -100,7 +104,7 @@
                 if ( onLoadData != null )
                 {
                     // index is zero-based, so with four readers the totals reported are 0 to 3 of
-                    // 4.
+                    // 4. A reader withdrawn while it waits lowers the total from the next report on.
                     onLoadData( E_ProcessType.LoadData, index, maxIndex );
                 }
 
@@ -111,6 +115,18 @@
 
                 // 한 프레임 쉰다.
                 yield return null;
+
+                // Drop the waiting readers that were withdrawn during the frame. Readers that have
+                // already run keep their place, so index stays valid.
+                for ( int i = loadList.Count - 1; i > index; --i )
+                {
+                    if ( !eventList.Contains( loadList[i] ) )
+                    {
+                        loadList.RemoveAt( i );
+                    }
+                }
+
+                maxIndex = loadList.Count;
             }
         }
     }
